The checks that a failed holiday load or delete ends the wait only look at the busy flag after the server has already failed at once. A view model that never shows it is busy would pass them just as well. Please cover a failure that arrives late: while the request is outstanding the view model must be busy, and no error may be shown for the load. Once the failure comes, the wait must end, and the load must show the error text. The stand-in for a slow server needs to support this for commands too, and the existing checks must stay as they are.

The two holiday failure checks end on `Assert.False(vm.IsBusy)`, and the load one also compares the shown text with `Unreachable.Error`. The server behind them fails every query and command at once, as the header of the class says. By the time an assertion runs, the request has started and failed inside the same call, so the only state the test ever sees is the final one.

That leaves a gap. `IsBusy` is presumably false on a fresh view model, so `Assert.False(vm.IsBusy)` holds both when the flag goes up and comes down and when it never goes up at all. Take the delete with a view model that forgets to raise the flag: under the present lines the assertion reads false and passes. With a delayed answer, the same view model reads false where true is expected, and the check fails as it should. What users notice is the screen during the wait, and that is the part nothing pins down here.

`SlowHost` is the natural place to build on. Its `Holiday` subject already lets a test decide when the query is answered, and a subject can deliver a failure as easily as a value, so a late load failure needs nothing new from the helper. Commands are different: `Execute` stores the messages in `Sent` and returns `Observable.Never`, which can neither succeed nor fail. I give the class a second subject, `Answer`, and return that from `Execute`. A test that never touches `Answer` sees what it sees today, because a subject nobody feeds stays as silent as `Never`. `Sent` is filled in the same way and at the same moment.

I could instead make the failing server delay its errors with a timer or a scheduler. That would bring real time or a scheduler into tests that are otherwise synchronous, and it would alter the meaning of a class whose whole point is to fail immediately. A separate third helper would repeat most of what `SlowHost` does. One more field next to `Holiday` is smaller and reads the same way as the existing one.

For the load, the new case starts `Initialize("12")` against a `SlowHost`, expects `IsBusy` to be true and the shown text to be null, then sends an `InvalidOperationException` carrying `Unreachable.Error` through `Holiday`. After that it expects `IsBusy` to be false and the shown text to equal that same error. The null check matters on its own, since a notification raised before the server has failed would otherwise go unnoticed.

For the delete, the confirmation is granted as in the existing case, and the command runs against the waiting host. I first check that `Sent` is not empty, so that a delete that never reaches the server cannot pass for a slow one. Then the flag must be true, and after `Answer` fails it must be false. I do not count the messages, because how many commands a delete sends is not the concern of this case. I also assert no error text there: the present delete check makes no claim about one, and the view model's handling of it would have to be checked first.

I keep to failures and leave a successful delete alone. A success probably makes the view model refresh its list, which this helper is not set up to serve, and that would widen the subject beyond ending the wait. The immediate failures remain worth having as well: a flag raised only after subscribing would stay up when the error arrives during subscription, and the delayed cases would not catch that. So both forms stay side by side, each catching a fault the other misses.

The descriptions have to follow. The header says that commands are kept without answering, the summary of `SlowHost` says they are never answered, and the comment in `Execute` repeats it. All three would be false once a test can feed `Answer`, so I reword them to say that commands wait until the test answers. The new cases rely on the view models handling the subject's signal on the calling thread, which is probably so, since the existing assertions read the result directly after the call.

@@ -3,7 +3,8 @@
  * saving clinic settings and holidays, asserting on the values and notifications that view models
  * and helpers give. Two nested server classes drive the asynchronous cases. Unreachable fails
  * every query and command at once with one error text. SlowHost, derived from it, hands the
- * holiday query a subject that the test feeds by hand, and it keeps commands without answering.
+ * holiday query a subject that the test feeds by hand. It keeps the commands it gets and leaves
+ * them waiting on a second subject, which the test may feed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,24 @@
         }
 
         [Fact]
+        public void AHolidayLoadThatFailsLateIsBusyUntilTheError()
+        {
+            var host = new SlowHost();
+            var vm = new SchedulingHolidayEditViewModel { DataQueryService = host };
+            string shown = null;
+            vm.ErrorNotificationRequest.Raised += (s, e) => shown = (string)e.Context.Content;
+
+            // Nothing has come back yet, so the popup waits and shows no error.
+            vm.Initialize("12");
+            Assert.True(vm.IsBusy);
+            Assert.Null(shown);
+
+            host.Holiday.OnError(new InvalidOperationException(Unreachable.Error));
+            Assert.False(vm.IsBusy);
+            Assert.Equal(Unreachable.Error, shown);
+        }
+
+        [Fact]
         public void AHolidayDeleteThatFailsEndsTheWait()
         {
             var vm = new SchedulingHolidayConfigurationViewModel { MessageService = new Unreachable(), SelectedHoliday = new Holiday { ID = "12" } };
@@ -225,6 +244,22 @@
 
             vm.DeleteFederalHolidayCommand.Execute(null);
 
+            Assert.False(vm.IsBusy);
+        }
+
+        [Fact]
+        public void AHolidayDeleteThatFailsLateIsBusyUntilTheError()
+        {
+            var host = new SlowHost();
+            var vm = new SchedulingHolidayConfigurationViewModel { MessageService = host, SelectedHoliday = new Holiday { ID = "12" } };
+            vm.ConfirmationRequest.Raised += (s, e) => { ((Confirmation)e.Context).Confirmed = true; e.Callback(); };
+
+            // The delete has gone out and is still unanswered.
+            vm.DeleteFederalHolidayCommand.Execute(null);
+            Assert.NotEmpty(host.Sent);
+            Assert.True(vm.IsBusy);
+
+            host.Answer.OnError(new InvalidOperationException(Unreachable.Error));
             Assert.False(vm.IsBusy);
         }
 
@@ -253,11 +288,14 @@
         }
 
         /// <summary>
-        /// A server whose holiday answer comes after the popup opened; commands are kept, never answered.
+        /// A server whose holiday answer comes after the popup opened; commands are kept and wait
+        /// until the test feeds Answer.
         /// </summary>
         private class SlowHost : Unreachable, IDataQueryService, IMessageService
         {
             public readonly Subject<Holiday> Holiday = new Subject<Holiday>();
+
+            public readonly Subject<List<MessageResponse>> Answer = new Subject<List<MessageResponse>>();
 
             public readonly List<IMessage> Sent = new List<IMessage>();
 
@@ -274,10 +312,10 @@
 
             public new IObservable<List<MessageResponse>> Execute(params IMessage[] messages)
             {
-                // Keeps the messages and never answers, so the test sees only whether a save was
-                // attempted.
+                // Keeps the messages and leaves them unanswered until the test feeds Answer, so
+                // the test sees what was attempted and how the view model waits.
                 Sent.AddRange(messages);
-                return Observable.Never<List<MessageResponse>>();
+                return Answer;
             }
         }
 
